The time calculation worker does not stop cleanly and cannot be watched. The task returned when it is started completes almost at once, so a host cannot wait for the loop or see it fail. A shutdown during a round still runs through every remaining driver. A shutdown during the wait ends the loop with a cancellation exception instead of a normal finish. Starting the worker twice runs two loops over the same drivers. The returned task should finish only when the loop has ended, and shutdown should be quick and quiet. A second start should not run a second loop.

The worker is started through StartWorker, which stores the token and returns Task.Run(async () => { return WorkerTask(); }). The lambda does not await WorkerTask, so Task.Run picks the overload that yields a Task<Task>. That outer task completes as soon as WorkerTask reaches its first await and hands back its own task. Whoever holds the returned task sees it finish while the loop is still running. When the loop really ends, or dies from an exception that escapes the loop, nothing observes it. The host registers the service as a singleton. I still need to check how it awaits StartWorker. It probably fires it off or awaits it at shutdown. In both cases a task that tracks the loop is what it wants.

Shutdown has two further problems. Inside a round, the foreach over drivers never looks at _cancelationToken, so a cancellation that arrives after the list is loaded still waits for every remaining CalculateDriver call. The driver query also passes default to ToListAsync, so a slow load ignores the token as well. Between rounds, Task.Delay(_settings.CheckDelay * 1000, _cancelationToken) sits outside the try. The comment already says that cancellation there throws and ends the loop. So the normal way of stopping is an OperationCanceledException that leaves WorkerTask in the canceled state, and nothing is logged about the stop.

I do not want to thread the token into CalculateDriver. That belongs to ZeitDbManager and lies outside this class. Stopping between drivers is also the safer granularity, because it never leaves a driver half calculated. So I check the token at the top of each iteration, log a debug line that the round was interrupted, and break out of the foreach. After the break the using block still disposes the scope, and the performance line still reports the duration of the shortened round. I pass _cancelationToken to ToListAsync. A cancellation during the load can then surface as OperationCanceledException in the outer try. I add a catch for it, guarded with when (_cancelationToken.IsCancellationRequested), placed before the general catch, and it breaks the while loop. That stop does not count as an error. The filter matters: a cancellation exception that has nothing to do with our token still goes to the general catch and is logged as before.

The delay gets its own try that catches OperationCanceledException and breaks. WorkerTask then returns normally, and a final debug line records that the worker stopped, matching a new "Worker started" line at the top. The "auch nach einem Fehler warten" comment stays on the delay because it is still true. I change the comment above the delay, since the exception no longer ends the loop by escaping. Now the catch ends it.

For StartWorker I replace the lambda with Task.Run(() => WorkerTask()). That uses the Func<Task> overload, which unwraps, so the returned task completes only when the loop has ended. I considered keeping the old early-completing task and exposing the loop some other way. That would mean new public surface, and IZeitCalcService is defined elsewhere and should not change. Letting the existing return value mean what it looks like it means is the smaller step. This is a caller-visible difference, and it is the one the task asks for.

To stop a second call from starting a parallel loop, I keep the running task in a field and return it while it is not completed. A small lock object serialises the check, so two concurrent calls cannot both start loops. Once the previous loop has finished, a new call stores the new token and starts fresh, so restarting after a shutdown still works. The field is declared Task? because the project looks like a modern one with nullable annotations. It is null until the first start.

Some edge cases. If the token is already cancelled when StartWorker is called, the while condition is false at once, both debug lines are written, and the task completes normally. An exception from one driver is still caught per driver and logged as an error, exactly as today. The existing test counts "(Error) ZeitCalcService.WorkerTask" lines. Cancellation produced no error line before, and it produces none now, so that count is unaffected by a shutdown. A test should pin down three things. Awaiting the returned task only completes after the token is cancelled. The task ends in RanToCompletion, not Canceled. A second StartWorker call while running returns the same task.

Take CheckDelay = 60 and 200 qualifying drivers, with the token cancelled while driver 10 is being calculated. Today all 200 drivers are calculated, the delay starts and throws at once, and WorkerTask ends canceled. The task the host got from StartWorker completed long before. With the new lines, driver 10 finishes, the check before driver 11 breaks with "Round interrupted by shutdown", and the performance line is written. The delay then throws at once because the token is already cancelled, its catch breaks the loop, "Worker stopped" is logged, and the returned task completes successfully. If the token is cancelled instead during the 60 second wait, today WorkerTask ends canceled. With the change the delay's catch breaks the loop, and the same clean finish follows.

@@ -17,6 +17,8 @@
         private readonly IServiceScopeFactory _scopeFactory;
         private readonly IZeitCalcServiceSettings _settings;
         DateTime _lastCalculations=DateTime.MinValue;
+        readonly object _startLock = new object();
+        Task? _workerTask;
 
         public ZeitCalcService(IZeitCalcServiceSettings settings, ILogging logging, IServiceScopeFactory scopeFactory) 
         {
@@ -27,8 +29,19 @@
 
         public Task StartWorker(CancellationToken token)
         {
-            _cancelationToken = token; 
-            return  Task.Run(async () => { return WorkerTask(); });
+            lock (_startLock)
+            {
+                // A second call while the loop is still running returns the running loop instead
+                // of starting a parallel one that would calculate the same drivers twice.
+                if (_workerTask != null && _workerTask.IsCompleted == false)
+                    return _workerTask;
+
+                _cancelationToken = token;
+                // Task.Run unwraps the inner task, so the returned task completes only when the
+                // loop has ended.
+                _workerTask = Task.Run(() => WorkerTask());
+                return _workerTask;
+            }
         }
 
         private async Task WorkerTask()
@@ -36,6 +49,7 @@
             // One instance for the whole loop, so its Natcode list is loaded once and reused in
             // every round.
             ZeitDbManager calculator = new ZeitDbManager(_logging);
+            _logging.WriteLog("Debug", "ZeitCalcService.WorkerTask", "Worker started", LogLevels.DebugInfo1);
             while (_cancelationToken.IsCancellationRequested==false)
             {
                 try
@@ -49,10 +63,18 @@
                     {
                         var context = scope.ServiceProvider.GetRequiredService<ZeitDbContext>();
                         var drivers = await context.Fahrer.AsNoTracking().Where(e => e.Betrieb == -1).Where(e => e.Id > 0)
-                                                .ToListAsync(default);
+                                                .ToListAsync(_cancelationToken);
 
                         foreach (var item in drivers)
                         {
+                            // Stop between drivers, never in the middle of one, so a shutdown does not
+                            // have to wait for the whole round.
+                            if (_cancelationToken.IsCancellationRequested)
+                            {
+                                _logging.WriteLog("Debug", "ZeitCalcService.WorkerTask", "Round interrupted by shutdown", LogLevels.DebugInfo1);
+                                break;
+                            }
+
                             try
                             {
                                 await calculator.CalculateDriver(context, item);
@@ -71,14 +93,27 @@
 
                     _logging.WriteLog("Performacne", "ZeitCalcService.WorkerTask", $"Calculation duration: {DateTime.Now-start}", LogLevels.Performance);
                 }
+                catch (OperationCanceledException) when (_cancelationToken.IsCancellationRequested)
+                {
+                    // Shutdown while the driver list was loading: not an error, just stop.
+                    break;
+                }
                 catch(Exception ex)
                 {
                     _logging.WriteLog("Error", "ZeitCalcService.WorkerTask", $"{ex.Message}{System.Environment.NewLine}{ex.StackTrace}", LogLevels.ERROR);
                 }                        
-                // CheckDelay is in seconds. Cancellation makes Task.Delay throw outside the try,
-                // which ends the loop.
-                await Task.Delay(_settings.CheckDelay * 1000, _cancelationToken);   // auch nach einem Fehler warten
+                // CheckDelay is in seconds. Cancellation during the wait ends the loop normally
+                // instead of leaving the worker task canceled.
+                try
+                {
+                    await Task.Delay(_settings.CheckDelay * 1000, _cancelationToken);   // auch nach einem Fehler warten
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
+            _logging.WriteLog("Debug", "ZeitCalcService.WorkerTask", "Worker stopped", LogLevels.DebugInfo1);
         }
     }
 }
